The progress bar's three range setters each keep the current value inside the minimum and maximum with their own hand-written comparisons. This is the same rule written three ways, and the Value setter also repaints differently from the other two. Bring this down to one shared step that every setter ends with, so the invariant lives in one place. The stored numbers and what gets repainted must not change.

Today each setter enforces min ≤ val ≤ max by itself. Minimum ends by raising val to min when it falls below, then calls Invalidate(). Maximum ends by lowering val to max when it rises above, then calls Invalidate(). Value has its own three-way if/else-if/else that stores min, max or the incoming value, then calls Invalidate(this.ClientRectangle). These are all the same rule: after the bounds have been set, val has to lie inside them and the control has to repaint. Because the rule is spread out, a later change to clamping or repainting has to be made three times, and the three copies already differ in how they invalidate.

I want one private helper that clamps val on both sides and then invalidates. Minimum and Maximum keep their own bound logic, which differs between them: the zero floor and the raising of max in one, the lowering of min in the other. They then call the helper instead of their one-sided checks. Value stores the incoming number as it is and calls the same helper. I am not merging the bound logic, because those branches really differ. I also leave the two-sided check in place rather than giving each setter only the side it needs. The helper costs one extra comparison, and every caller gets the full guarantee.

The two-sided check does not change results for Minimum or Maximum. Minimum only ever raises max, so val can never end up above max there. Maximum only ever lowers min, so val can never end up below min. For Value, the old if/else gives exactly the clamp: with the range 0 to 100, 130 is stored as 100 now and after, and -5 is stored as 0 now and after. With min 20, val 20, setting Maximum to 10 still gives min, max and val all 10. Setting Minimum to 150 against max 100 still gives 150 for all three. A negative Maximum still drags min below zero, as it does today. That is outside this refactor.

On repainting, Invalidate() with no argument invalidates the whole client area. That is the same region as Invalidate(this.ClientRectangle), so switching Value over to it repaints exactly what it does now. The file header's claim that each setter invalidates the control stays true. The comment in the Value setter about 130 becoming 100 stays accurate. Callers that set Maximum 100, then Minimum 0, then Value 0, and later Value to a download percentage and read it back, get the same numbers.

A test should pin down the clamp in each direction through Value (above max, below min, inside the range). It should also cover setting Minimum above max and Maximum below min, checking all three getters afterwards. Those are the cases where the old one-sided checks and the new helper would differ if my reasoning about the bounds were wrong.

@@ -49,12 +49,7 @@
                 }
                 min = value;
 
-                if (val < min)
-                {
-                    val = min;
-                }
-
-                Invalidate();
+                ClampValue();
             }           
         }
     
@@ -74,12 +69,7 @@
                 }
                 max = value;
 
-                if (val > max)
-                {
-                    val = max;
-                }
-
-                Invalidate();
+                ClampValue();
             } 
         }
     
@@ -92,20 +82,24 @@
             set
             {
                 // Clamps to the range, so with 0 to 100 a value of 130 is stored as 100.
-                if (value < min)
-                {
-                    val = min;
-                }
-                else if (value > max)
-                {
-                    val = max;
-                }
-                else
-                {
-                    val = value;
-                }
-                Invalidate(this.ClientRectangle);
+                val = value;
+                ClampValue();
             }
+        }
+
+        // Pulls val back inside min to max and repaints. Every setter ends here, so the
+        // stored value never leaves the range.
+        void ClampValue()
+        {
+            if (val < min)
+            {
+                val = min;
+            }
+            else if (val > max)
+            {
+                val = max;
+            }
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
